Once the player acts on an inbox row, the row hardly shows it. An answered friend request keeps its text and both buttons, so it can be answered again or the opposite way. An accepted challenge keeps its buttons while the bet is taken, and a claimed reward still reads as plain Won or Rejected.

Make each row settle after the player's action: answered requests say how they were answered and offer no buttons, accepted challenges read "Accepted" with no buttons, and claimed ones carry "(Claimed)" after their status, including rows filled as already claimed.

The row draws itself when UpdateData fills it, but most of the click handlers do little to it afterwards. In the friend request branch of OnAcceptButtonClicked, the handler calls RespondToFriendRequest with true and returns. The branch in OnRejectButtonClicked does the same with false. Neither touches friendReqDesc or the two buttons, so the row looks exactly as it did before the tap.

That matters because the two buttons contradict each other. Take a received request from a player named Asha. The description reads "Asha has sent you friend request" and both buttons are on. The player taps accept, sees nothing happen, and taps reject. Under the present lines that sends true and then false for the same userId. Which one counts is probably up to the service, and the row gives no hint either way.

Accepting a challenge has a costlier version of the same gap. The handler checks that the coins cover the bet, takes the bet and calls StartGame, but the accept button stays active throughout. With 300 coins and a bet of 150, a second tap that lands while the inbox is still up passes the check again with 150 left, and takes the balance to 0. How long the inbox stays up after StartGame depends on the series code, which I still have to check, but the row should not rely on it being quick.

Claiming is half handled. OnClaimButtonClicked hides the claim button, reports the claim and pays the bet, so it cannot be tapped twice. The status text does not move, though, and a claimed row still says "Won" with no button and no explanation. A row filled with rewardClaimed already true has the same problem: the switch only withholds the button, and the text is just the status.

Rejecting a challenge is the one action that already settles the row: it hides the buttons and writes the new status. It writes that status into currentData only, however, and the row's own status field keeps its old value of Pending. Anything that draws from status afterwards would be wrong, so that has to be put right if the text is to come from one place.

What is missing is a memory of what the player did, kept separately from the data. I want a small private enum, RowAnswer, with None, Accepted, Rejected and Claimed, and one field of that type. Both UpdateData overloads set it back to None, so a row that is filled again for someone else starts clean and never inherits the previous answer.

The tempting shortcut for claims is to set rewardClaimed to true in the handler. I am avoiding that. The flag belongs to whoever calls SetRewardClaimed, and it has to be set before UpdateData, so UpdateData cannot clear it. If the handler set it and the same row were later filled with another won challenge, that challenge would lose its claim button. Keeping the player's own claim in answer avoids this, because it is cleared on every fill.

For accepted challenges I considered writing a new value into currentData.status, as the reject path does. I don't know of an accepted value in ChallengeStatus, and inventing one would reach into a type that the inbox data and probably the service share. The row can say "Accepted" from its own answer while the underlying status stays Pending, which is also what the data will say until the match is settled.

The text then comes from one method, ShowStatus, used on filling, accepting, rejecting and claiming. It writes "Accepted" for an accepted challenge, the status followed by " (Claimed)" when the reward is taken, and otherwise the plain status. It ends by calling setTextColorBasedOnStatus, which works from status. So a claimed win stays green, and an accepted challenge keeps the white of Pending.

Whether a reward is taken needs a careful condition. Only sent challenges that are Won or Rejected offer a claim, and rewardClaimed is a public flag that could be true on any row. IsRewardTaken therefore checks the type and status first, then accepts either rewardClaimed or a Claimed answer. A received challenge that the player rejects reads "Rejected" and never "Rejected (Claimed)", even if the flag is set. The claim button can use the same test, which keeps button and text in agreement.

Friend requests go through one helper for both answers. It records the answer, redraws through ToggleButtonsForFriendRequest and then sends the response. Drawing first is deliberate: if RespondToFriendRequest causes the inbox to refill, that refill should win over the local picture. For Asha, the first tap now gives "You have accepted friend request from Asha" with no buttons, so the contradicting second call cannot be made from that row. Sent requests read as before.

For accepted challenges the order matters as well. The answer is recorded and the buttons hidden inside the branch where the coins suffice, before the bet is deducted. With 300 coins and a bet of 150, one tap leaves 150 and no accept button. With 100 coins the code still goes to the other branch, so the row stays Pending with both buttons and can be accepted later. Should a player somehow return to the same row after StartGame, hidden buttons are still right, because the bet has been paid.

There is a limit I accept. The friend text reports the player's answer, not the service's confirmation, since the call as used here hands nothing back to the row. If the response fails, the next fill should bring the request back with its buttons, because answer is cleared there. The reject path for challenges already works on this footing. The longer label "Rejected (Claimed)" should also be checked against the width of the status text in the row prefab.

Nothing changes for callers: ChallengeInboxManager calls UpdateData with a challenge and tab type, or with a request and true or false, and both signatures stay. Tests should pin a request answered each way, with one response sent and both buttons off; an accept at exactly the bet and one below it; a sent Won row reading "Won (Claimed)" both after a tap and when filled as claimed; and a claimed row filled again with a fresh Won challenge, which must read "Won" and offer its claim.

@@ -47,6 +47,21 @@
 
     int targetOvers;
     int targetScore;
+
+    /// <summary>
+    /// What the player has done with this row since UpdateData last filled it. Rejected is used for
+    /// friend requests only, because a rejected challenge has a status of its own.
+    /// </summary>
+    enum RowAnswer
+    {
+        None,
+        Accepted,
+        Rejected,
+        Claimed
+    }
+
+    RowAnswer answer;
+
     /// <summary>
     /// Listeners are added only for buttons that are assigned. DisableButtons uses all four buttons
     /// without checks, so every row needs all four set.
@@ -106,9 +121,9 @@
             {
                 case ChallengeFriendsManager.ChallengeStatus.Won:
                 case ChallengeFriendsManager.ChallengeStatus.Rejected:
-                    // rewardClaimed is read only here, so SetRewardClaimed must be called before
-                    // UpdateData for the claim button to stay hidden.
-                    if (!rewardClaimed)
+                    // SetRewardClaimed must be called before UpdateData for the claim button to
+                    // stay hidden and for the status text to read as claimed.
+                    if (!IsRewardTaken())
                         claimReward.SetActive(true);
                     break;
 
@@ -138,7 +153,7 @@
 
     /// <summary>
     /// Friend requests reuse the accept and reject buttons and hide the challenge texts. A sent
-    /// request shows only a description.
+    /// request shows only a description, and so does a received one that has been answered.
     /// </summary>
     void ToggleButtonsForFriendRequest(bool isSent)
     {
@@ -149,6 +164,14 @@
         {
             friendReqDesc.text = "You have sent friend request to " + friendData.name;
         }
+        else if (answer == RowAnswer.Accepted)
+        {
+            friendReqDesc.text = "You have accepted friend request from " + friendData.name;
+        }
+        else if (answer == RowAnswer.Rejected)
+        {
+            friendReqDesc.text = "You have rejected friend request from " + friendData.name;
+        }
         else
         {
             friendReqDesc.text = friendData.name + " has sent you friend request";
@@ -160,6 +183,7 @@
     public void UpdateData(IPLContestManager.UserData playerData, bool isSent)
     {
         isFriendRequest = true;
+        answer = RowAnswer.None;
         friendData = playerData;
         playerName.text = playerData.name;
 
@@ -183,11 +207,46 @@
 
         targetOvers = currentData.targetOvers;
         status = currentData.status;
-        statusText.text = currentData.status.ToString();
+        answer = RowAnswer.None;
+
+        ShowStatus();
+
+        ToggleButtonsForChallengeNotifications();
+    }
+
+    /// <summary>
+    /// Writes the status text and its colour. An accepted challenge reads "Accepted" in place of
+    /// its status, and a challenge whose reward is taken has "(Claimed)" after its status.
+    /// </summary>
+    void ShowStatus()
+    {
+        if (answer == RowAnswer.Accepted)
+        {
+            statusText.text = "Accepted";
+        }
+        else if (IsRewardTaken())
+        {
+            statusText.text = status.ToString() + " (Claimed)";
+        }
+        else
+        {
+            statusText.text = status.ToString();
+        }
 
         setTextColorBasedOnStatus();
-
-        ToggleButtonsForChallengeNotifications();
+    }
+
+    /// <summary>
+    /// Only sent challenges that are Won or Rejected have a reward to claim, so rewardClaimed means
+    /// nothing on any other row.
+    /// </summary>
+    bool IsRewardTaken()
+    {
+        bool hasReward = type == ChallengeFriendsManager.InboxType.Sent
+            && (status == ChallengeFriendsManager.ChallengeStatus.Won
+                || status == ChallengeFriendsManager.ChallengeStatus.Rejected);
+
+        return hasReward && (rewardClaimed || answer == RowAnswer.Claimed);
     }
 
     /// <summary>
@@ -222,11 +281,23 @@
         claimReward.SetActive(false);
     }
 
+    /// <summary>
+    /// The row is settled before the answer is sent, so anything the call does to the inbox comes
+    /// last.
+    /// </summary>
+    void AnswerFriendRequest(bool isAccepted)
+    {
+        answer = isAccepted ? RowAnswer.Accepted : RowAnswer.Rejected;
+        // Only received requests have buttons, so the answered request is never a sent one.
+        ToggleButtonsForFriendRequest(false);
+        SingleTon<IPLContestManager>.Instance.RespondToFriendRequest(friendData.userId, isAccepted);
+    }
+
     void OnAcceptButtonClicked()
     {
         if (isFriendRequest)
         {
-            SingleTon<IPLContestManager>.Instance.RespondToFriendRequest(friendData.userId, true);
+            AnswerFriendRequest(true);
             return;
         }
 
@@ -235,6 +306,10 @@
         // the match starts. With 100 coins the popup shows instead and nothing is deducted.
         if (SingleTon<StoreManager>.Instance.GetCoins() >= currentData.betValue)
         {
+            // The buttons go before the bet is taken, so a second tap cannot take it again.
+            answer = RowAnswer.Accepted;
+            DisableButtons();
+            ShowStatus();
             // The bet is taken up front, and ChallengeFriendGameOver pays back twice the bet on a
             // win.
             SingleTon<StoreManager>.Instance.AddCoins(-currentData.betValue);
@@ -253,15 +328,16 @@
     {
         if (isFriendRequest)
         {
-            SingleTon<IPLContestManager>.Instance.RespondToFriendRequest(friendData.userId, false);
+            AnswerFriendRequest(false);
             return;
         }
         // The rejection is sent first, then the row updates locally: its buttons are hidden and
         // the status text changes without reloading the inbox.
         SingleTon<IPLContestManager>.Instance.RejectChallenge(currentData.challengeId);
         currentData.status = ChallengeFriendsManager.ChallengeStatus.Rejected;
+        status = currentData.status;
         DisableButtons();
-        statusText.text = currentData.status.ToString();
+        ShowStatus();
     }
 
     void OnResendButtonClicked()
@@ -281,9 +357,12 @@
     void OnClaimButtonClicked()
     {
         claimReward.SetActive(false);
+        // The claim is kept in answer and not in rewardClaimed, which UpdateData does not clear.
+        answer = RowAnswer.Claimed;
+        ShowStatus();
         SingleTon<IPLContestManager>.Instance.ClaimChallengeReward(currentData.challengeId);
-        // Claiming hides the button, reports the claim by challenge id, and pays exactly the bet
-        // once.
+        // Claiming hides the button, marks the status text, reports the claim by challenge id, and
+        // pays exactly the bet once.
         SingleTon<StoreManager>.Instance.AddCoins(currentData.betValue);
     }
 
